A CreateProfile, DeleteProfileV2 or CredentialBind request can be built with a null payload today, and nothing complains. The broken request then travels on until some later code touches the payload, far from the caller who made the mistake. Building one of these three requests without a payload should fail straight away with an argument error that says which request was affected. Requests with a payload must behave as before.

The constructors of CreateProfile, DeleteProfileV2 and CredentialBind pass their tag to the base class and assign the argument directly to the readonly `item` field. The comment in CreateProfile even says that no null check happens there. None of these three cases makes sense without its payload, yet a null is accepted and, because the field is readonly, can never be corrected afterwards. Whoever uses the payload next pays for it, most likely with a NullReferenceException. Equality probably hits this too, since it works on the stored payload.

I want the check at construction, because that is the only moment when the faulty caller is still on the stack. The alternative is to make every reader tolerate a null payload, starting with equality. That would give a meaningless request a well-defined comparison result and let it travel further, perhaps as far as being sent. The static factories such as `NewCreateProfile` simply forward their argument to these constructors, so a check in the constructor covers them without any change on their side.

All three constructors call their parameter `item`, so an ArgumentNullException carrying only the parameter name would not tell them apart. I therefore put the check into one small private helper, `RequirePayload`, on CoreMsgRequest, where the nested case classes can reach it, and let it put the case name in the message. It is generic so that it hands back the payload with its own type and the assignment stays a single statement. I leave the type parameter unconstrained, since the check needs nothing more from the payload than a comparison with null.

Take `NewCreateProfile(null)`. At present it returns a CreateProfile request with tag 2 whose `item` is null. With the check it throws an ArgumentNullException whose parameter name is `item` and whose message begins with "A CreateProfile request needs a payload." A call to `NewDeleteProfileV2` with a real DeleteProfileRequest still yields a tag 3 request holding that very same reference, because the helper returns its argument untouched. The check looks only at the payload itself; a payload that exists but has empty or null parts inside is still accepted, since judging its contents is not the job of the wrapper.

The visible difference for callers is the exception on null. The dispatchers build the CreateProfile and CredentialBind payloads inline with `new`, so they cannot run into it; whether anything passes a null to DeleteProfileV2 still has to be checked, though I doubt it. Only these three cases are covered, and other request cases would need the same treatment where they are declared. A test should pin down, for each of the three, that a null payload throws ArgumentNullException with parameter name `item` and the right case name in the message, and that a valid payload comes back from `Item` as the same instance.

@@ -488,6 +488,22 @@
       }
 
       /// <summary>
+      /// Checks the payload handed to a case constructor and returns it unchanged. A request
+      /// without its payload is unusable, and a null stored here would only fail later, in code
+      /// far from the caller that passed it.
+      /// </summary>
+      private static TPayload RequirePayload<TPayload>(TPayload payload, string paramName, string caseName)
+      {
+        if (payload == null)
+        {
+          // The message names the case, because the case constructors below all call their
+          // parameter item and the parameter name alone would not tell them apart.
+          throw new ArgumentNullException(paramName, "A " + caseName + " request needs a payload.");
+        }
+        return payload;
+      }
+
+      /// <summary>
       /// Case class for tag 2, wrapping a single CreateProfileRequest. The debugger shows it
       /// through __DebugDisplay instead of listing its fields.
       /// </summary>
@@ -512,8 +528,8 @@
         [DebuggerNonUserCode]
         internal CreateProfile(CreateProfileRequest item) : base(2)
         {
-          // Stores the payload as given; the constructor itself does no null check on it.
-          this.item = item;
+          // Stores the payload as given, after RequirePayload has rejected a null one.
+          this.item = RequirePayload(item, nameof(item), nameof(CreateProfile));
         }
 
         /// <summary>
@@ -558,8 +574,8 @@
         [DebuggerNonUserCode]
         internal DeleteProfileV2(DeleteProfileRequest item) : base(3)
         {
-          // Stores the payload unchanged; it is never reassigned after this point.
-          this.item = item;
+          // Stores the payload unchanged, rejecting null; it is never reassigned after this point.
+          this.item = RequirePayload(item, nameof(item), nameof(DeleteProfileV2));
         }
 
         /// <summary>
@@ -598,8 +614,8 @@
         internal CredentialBind(CredentialBindRequest item) : base(4)
         {
           // Stores the CredentialBindRequest payload, fixed for the instance's lifetime because
-          // the field is readonly.
-          this.item = item;
+          // the field is readonly. A null payload is rejected before it is stored.
+          this.item = RequirePayload(item, nameof(item), nameof(CredentialBind));
         }
       }
     }
